The six-way valve selector always offers the operator all six positions. On a valve where some ports are not in use, nothing stops somebody picking a dead one, and the hosting screen can only disable the whole control. Let the host close individual positions to the operator, reopen them, and ask whether a position is open. Closing a position must never move the current selection, and code must still be able to assign a closed position so existing settings display correctly. The row must stay reachable by Tab while any position is open. By default all six stay open.

The control exposes its choice through ValvePosition, an integer from 1 to 6, and mirrors it in radio buttons. The constructor builds the buttons and applies the starting value of 1, and one CheckedChanged handler copies the checked button back into the field. Nothing in that arrangement knows that a position might be unsuitable. As far as the control is concerned, all six are equally good choices.

That is the gap. The host can disable the entire control through the framework, but that takes away the good positions with the bad. It could accept the operator's choice and reject it later, but a dead port is better ruled out before it is clicked. The buttons belong to this control, so the control is the right place to offer the option.

I want two public members: one that opens or closes a position, and one that answers whether it is open. A shorter range, such as a highest permitted number, would be smaller still, but unused ports need not sit at the end of the row. Marking each position separately covers position 3 alone as easily as positions 5 and 6 together.

The first design question is what closing means for assignment by code. The summary on ValvePosition says that values outside 1 to 6 are ignored without error. Extending that silence to closed positions is tempting, but it would be harmful: a stored setting of 5 on a control with 5 closed would leave the old position on display, and reading it back would return something else. So closing restricts the operator only. The setter keeps its behaviour, and its comment gains a sentence saying so.

The second question is where the open or closed state lives. Reading Enabled from the button looks sufficient, but in Windows Forms that property also returns false while a parent is disabled. If the host disables the whole control for a moment, every position would then report itself closed. I therefore keep a small boolean array, all true at the start, and treat Enabled on the button as the visible effect of it. The query reads the array.

Closing the position that is currently selected needs care. The value must not move, because a change made behind the operator's back is worse than an awkward display. Disabling a focused control can make the framework pass focus along, and a radio button can check itself when it receives focus other than by Tab. So I take the selected position before touching Enabled and assign it again afterwards. When nothing has moved, that assignment simply confirms the button that is already checked.

Keyboard access is the less obvious consequence. A Windows Forms radio group normally keeps its tab stop on the checked button only. If that button is disabled, Tab skips it and finds no other stop in the row, so a keyboard user cannot enter the control to choose an open position. I need to place the tab stop deliberately: on the checked button while it is open, otherwise on the first open one. With all six closed there is no stop at all, which suits a row that only displays a value.

The tab stop has to be recomputed at two moments. One is when availability changes, since the checked button may not raise any event then. The other is when the selection changes, and the shared handler already runs for both clicks and programmatic changes. Calling the same helper there, after the field has been refreshed, covers both routes. During one move the handler can run for the button being cleared as well as for the one being checked; the helper only sets TabStop from current state, so repeating it does no harm.

To reach a button by number I collect the six into an array in the constructor, straight after InitializeComponent and before OnValvePositionChanged. That order matters, because applying the starting value of 1 checks a button, which runs the handler, which now needs the array. Rewriting the existing per-button code to use the array as well would be possible, but it does nothing for this feature, so I leave it alone.

Take a control showing 2, where positions 2 and 5 are not in use. Today the host has no call for this, and a click on the fifth button makes ValvePosition return 5. With the new members the host closes 2 and 5: both buttons are disabled, ValvePosition still returns 2, and the tab stop moves to the first button, the lowest open one. A click on the fifth button does nothing. If the operator picks 4, the property returns 4 and the tab stop goes to the fourth button. Assigning 5 from code is still accepted and shown, and the tab stop returns to the first button.

Numbers outside the range follow the convention the property already uses. Closing 0 or 7 is ignored without error, and asking about either answers false, because neither can ever be picked. Closing the same position twice leaves the same state as closing it once. Reopening the selected position enables its button and gives it the tab stop back. For a host that never uses the new members, every entry in the array stays true, so the tab stop simply follows the checked button, where the framework puts it anyway.

Tests should pin down that a new control reports all six positions open and returns 1; that closing the selected position keeps the value; that assigning a closed position is accepted and read back; and that the query still answers true for open positions while the whole control is disabled. For the keyboard, a test can check that exactly one button has TabStop set whenever at least one position is open, and that none has it when all are closed. The focus case deserves a check on a displayed form, since it depends on real focus handling.

@@ -4,6 +4,8 @@
  * property checks the matching button, and both the getter and every button's CheckedChanged
  * handler copy the checked button back into the field. The constructor builds the buttons first
  * and then applies the starting value of 1, so radioButton1 is selected on a new control.
+ * Single positions can be closed to the operator. That disables their buttons but neither moves
+ * the selection nor limits what code may assign.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Values outside 1 to 6, including 0, are ignored without error. There is no same-value
-        /// check, so assigning the current position still runs OnValvePositionChanged.
+        /// check, so assigning the current position still runs OnValvePositionChanged. A position
+        /// that is closed to the operator is still accepted and shown.
         /// </summary>
         [SuppressMessage("Microsoft.Design",
             "CA1033:InterfaceMethodsShouldBeCallableByChildTypes",
@@ -42,13 +45,73 @@
         }
         private int _valvePosition = 1;
 
+        /// <summary>
+        /// Entry n - 1 belongs to position n. The state is kept apart from Enabled on the buttons,
+        /// because Enabled also reads false while the whole control is disabled.
+        /// </summary>
+        private readonly bool[] _positionAvailable = { true, true, true, true, true, true };
+        private readonly RadioButton[] _positionButtons;
+
         [SuppressMessage("Microsoft.Design",
             "CA1033:InterfaceMethodsShouldBeCallableByChildTypes",
             Justification = "The methods defines with in this class don't refer any other UIForm class.")]
         public RVSettingControl_6pos()
         {
             this.InitializeComponent();
+            _positionButtons = new RadioButton[]
+            {
+                this.radioButton1, this.radioButton2, this.radioButton3,
+                this.radioButton4, this.radioButton5, this.radioButton6
+            };
             this.OnValvePositionChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the operator may pick the position. Values outside 1 to 6 give false.
+        /// </summary>
+        public bool IsPositionAvailable(int position)
+        {
+            if ((position < 1) || (6 < position))
+            {
+                return false;
+            }
+            return _positionAvailable[position - 1];
+        }
+
+        /// <summary>
+        /// Opens or closes one position for the operator. Values outside 1 to 6 are ignored without
+        /// error. The selected position stays selected even when it is the one being closed.
+        /// </summary>
+        public void SetPositionAvailable(int position, bool available)
+        {
+            if ((position < 1) || (6 < position))
+            {
+                return;
+            }
+            int selectedPosition = this.ValvePosition;
+            _positionAvailable[position - 1] = available;
+            _positionButtons[position - 1].Enabled = available;
+            // Disabling a focused button can pass the focus on, and a radio button may check
+            // itself when it gets the focus, so the selection is applied again.
+            this.ValvePosition = selectedPosition;
+            this.UpdateTabStop();
+        }
+
+        /// <summary>
+        /// Puts the tab stop on the checked button, or on the first available one while the checked
+        /// button is closed, so that the row stays reachable by keyboard.
+        /// </summary>
+        private void UpdateTabStop()
+        {
+            int tabStopIndex = _valvePosition - 1;
+            if (!_positionAvailable[tabStopIndex])
+            {
+                tabStopIndex = Array.IndexOf(_positionAvailable, true);
+            }
+            for (int i = 0; i < _positionButtons.Length; i++)
+            {
+                _positionButtons[i].TabStop = (i == tabStopIndex);
+            }
         }
 
         /// <summary>
@@ -123,11 +186,12 @@
 
         /// <summary>
         /// One handler serves all six buttons, so user clicks and programmatic changes update the
-        /// field the same way.
+        /// field and the tab stop the same way.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateValvePosition();
+            this.UpdateTabStop();
         }
 
         protected override void Dispose(bool disposing)
